Taking a tag back and clearing a region each spell out the same sequence after sending: show the failure text, or reload and then show the confirmation. Clearing a region and printing cards also repeat the same check for a chosen region. These rules should each be stated once so the actions cannot drift apart. Every message and the order of steps must stay as they are.

ExecuteUnassignTag and ExecuteClearRegionTags do different work only up to the send. After it, both test result.Success, put result.Message into Message and stop on failure, and otherwise await LoadAsync and write a confirmation. The order matters: LoadAsync probably writes a message of its own, so the confirmation has to come last. Today that rule is held in two copies and explained in neither. The "Choose a region" check is likewise written twice, once for clearing and once in ExecutePrintCards.

I want one method for what follows a send and one for obtaining the region. The tempting version of the first takes the command itself and does the sending too, but that needs a common parameter type for UnassignTagCommand and ClearRegionTagsCommand, and I would have to check what SendAsync accepts. Passing the success flag, the failure text and the confirmation text needs only a bool and two strings, which is exactly how the handlers already use the result. Each handler keeps its own SendAsync call, so it still reads plainly as the action it performs. For the region, a bool-returning method with an out parameter lets the two callers leave early in one line and still hold the region in a local.

Take tag 12. When the send succeeds, the present lines reload and end with "Tag 12 taken back"; the new lines pass that same text along, reload, and set it last. When the send fails with some text, both versions show that text and never reload. With no current region, clearing and printing both show "Choose a region" and go no further, before and after. The tag handler keeps its own "Choose a tag" check, since it occurs only there among these handlers.

One timing detail shifts. The confirmation text is now built after the send but before the reload, and it is built even when the send fails, though it is then discarded. It reads only tag.Number or region.RegionDisplayName from objects already held in locals, and the reload probably builds fresh region objects rather than altering the old ones, so the wording should be identical. The locals still matter, because the selection can change while the send is awaited. I also leave one existing trait alone: the confirmation is written after LoadAsync whatever the reload itself reported, and altering that would be a change of behaviour, not a simplification.

TagNumberEditVM uses CurrentRegion and LoadAsync on this page, and neither changes, so nothing outside has to follow. Tests should pin down that a failed send leaves its own text in Message without a reload, that a successful one reloads before the confirmation appears, and that clearing with no region sends nothing. For printing, the no-region case should give the same "Choose a region" text and produce no file.

@@ -103,20 +103,36 @@
             // Kept in a local so the message after the reload names the tag that was taken back.
             var tag = SelectedTag;
             var result = await messageStream.SendAsync(new UnassignTagCommand(Guid.NewGuid(), tag));
-            if (!result.Success) { Message = result.Message; return; }
-            await LoadAsync();
-            Message = $"Tag {tag.Number} taken back";
+            await FinishChangeAsync(result.Success, result.Message, $"Tag {tag.Number} taken back");
         }
 
         private async void ExecuteClearRegionTags()
         {
             // Read before the await so the message names the region that was cleared.
-            var region = CurrentRegion;
-            if (region == null) { Message = "Choose a region"; return; }
+            if (!TryGetCurrentRegion(out var region)) return;
             var result = await messageStream.SendAsync(new ClearRegionTagsCommand(Guid.NewGuid(), region.Region));
-            if (!result.Success) { Message = result.Message; return; }
+            await FinishChangeAsync(result.Success, result.Message, $"Tags of {region.RegionDisplayName} cleared");
+        }
+
+        /// <summary>
+        /// Shows why a sent command failed, or reloads and then confirms what was done.
+        /// </summary>
+        private async Task FinishChangeAsync(bool success, string failureMessage, string doneMessage)
+        {
+            if (!success) { Message = failureMessage; return; }
             await LoadAsync();
-            Message = $"Tags of {region.RegionDisplayName} cleared";
+            // Set last, because LoadAsync writes a message of its own.
+            Message = doneMessage;
+        }
+
+        /// <summary>
+        /// Gives the current region, or asks the user to choose one and returns false.
+        /// </summary>
+        private bool TryGetCurrentRegion(out TagNumberRegion region)
+        {
+            region = CurrentRegion;
+            if (region == null) Message = "Choose a region";
+            return region != null;
         }
 
         /// <summary>
@@ -124,8 +140,7 @@
         /// </summary>
         private async void ExecutePrintCards()
         {
-            var region = CurrentRegion;
-            if (region == null) { Message = "Choose a region"; return; }
+            if (!TryGetCurrentRegion(out var region)) return;
             // With no tag chosen, every tag of the region is printed in number order: tags 12, 3
             // and 7 print as 3, 7, 12.
             var numbers = SelectedTag != null ? new[] { SelectedTag.Number } : region.Tags.Select(t => t.Number).OrderBy(n => n).ToArray();
